When a creator's orders are dropped together, only one of them is cleaned up. Disposing clears the PlayerPrefs tag entry and the tasks of the order passed in, and deleteAlldata deletes the own data of each creator's first order only. Orders queued behind it vanish from the controller but leave their tags, tasks and data behind, with nothing there to find them by.

Callers should be able to ask, both when disposing a creator's orders and when deleting all data, for every queued order to be cleaned up. Existing calls must behave exactly as they do today.

UnRegisterOrder does two jobs of different scope. The cleanup at its top concerns a single order: it deletes the PlayerPrefs entry under order.tag and removes whatever tasks holds under order.id. The dispose branch concerns a creator: it removes the key order.CreatorID from orderTree, and with it every order linked through next. Nothing connects the two, so the orders that go along with the chain never get the cleanup that the passed order gets.

deleteAlldata has the same shape. For each key it calls deleteself on orderTree[key], which is the head, and then disposes. An order second in line never sees deleteself, and its tag and tasks stay too. Once the key is gone the controller holds no route to that order, so a caller who wants a clean slate has to walk the chains beforehand.

Take one creator with orders 1, 2 and 3, tagged t1, t2 and t3, each with tasks registered under its id. Today deleteAlldata() calls deleteself on order 1, deletes t1, removes tasks[1] and drops the creator. The entries t2 and t3 remain in PlayerPrefs, and tasks still holds keys 2 and 3. With the new option set to true, deleteself runs on 1, 2 and 3 in that order, all three tags go and all three task keys go. Without the argument the result is the one I describe for today.

Disposing from the middle is the other case worth following. UnRegisterOrder(order2, true) now deletes t2 and tasks[2] and drops all three orders, leaving t1, t3, tasks[1] and tasks[3]. With the option, the walk has to start at the head rather than at the passed order, otherwise order 1 is missed. The local node already holds the head at that point, so I walk from there. Order 2 is cleared twice on the way, which does no harm, because deleting an absent preference key or removing an absent dictionary key does nothing.

I make this an option instead of simply widening what dispose means. The download and load controllers dispose a creator's chain as part of their normal work, and they also call deleteAlldata without arguments. Tags live in PlayerPrefs and so outlast the session, and something may rely on a queued order's tag surviving. A trailing optional parameter fits the way dispose is already declared, and those direct calls keep compiling with the same outcome. Code that passes either method as a delegate would need checking, since optional parameters do not carry over there.

Another route is to have deleteAlldata unregister orders one at a time without dispose, since that path cleans each order and moves the head along. It would serve deleteAlldata, but a caller disposing a single creator would still have to write the loop alone. Putting the option on UnRegisterOrder covers both, and deleteAlldata only has to pass it on. The per-order cleanup then runs from two spots, so it moves into a small private method. The ContainsKey test and the maintask local can go, because Remove on a missing key just returns false.

In deleteAlldata I read next before calling deleteself, so the walk does not depend on what deleteself does to the order. When the option is off, next is taken as null and the loop runs once, which is exactly the single head call of today. The option has no meaning when dispose is false, because then only the passed order leaves the chain; I say so in the method's summary. The comment claiming that only the head gets deleteself must change as well.

A test should pin both sides. With three orders under one creator, the default calls must leave the tags and task keys of the other two in place, and the option must remove all of them, including when the middle order is the one passed. For deleteAlldata it should count deleteself calls: one per creator by default, and one per order with the option. A second creator should keep its tags and tasks when only the first is disposed.

@@ -92,7 +92,12 @@
                 node.next = task;
             }
         }
-        public void UnRegisterOrder(OrderBase order, bool dispose = false)
+        /// <summary>
+        /// Clears the order's tag and tasks and takes it out of its creator's chain. With dispose the
+        /// whole chain is dropped; wholeChain then also clears the tag and tasks of every order in
+        /// it. wholeChain has no effect without dispose.
+        /// </summary>
+        public void UnRegisterOrder(OrderBase order, bool dispose = false, bool wholeChain = false)
         {
             if (order == null)
             {
@@ -106,20 +111,19 @@
                 Debug.LogError("The ordertrees not has this ordercreatorid = " + order.CreatorID + ",id = " + order.id);
                 return;
             }
-            //删除指令引用的tag
-            PlayerPrefs.DeleteKey(order.tag);
-            //删除指令引用的mainTask
-            if (tasks.ContainsKey(order.id))
-            {
-                var maintask = tasks[order.id];
-                maintask = null;
-                tasks.Remove(order.id);
-            }
+            ClearOrderReferences(order);
             // add  to tree  
             OrderBase node = orderTree[order.CreatorID];
             // With dispose set, the creator's whole chain is dropped, whichever order was passed.
             if (dispose)
             {
+                // Starts at the head, so orders before the passed one are cleared too. Clearing the
+                // passed order a second time does nothing.
+                while (wholeChain && node != null)
+                {
+                    ClearOrderReferences(node);
+                    node = node.next;
+                }
                 orderTree.Remove(order.CreatorID);
                 order = null;
                 return;
@@ -159,6 +163,16 @@
                     Debug.LogError("The ordertrees not has this order=" + order.CreatorID + "," + order.id);
                 }
             }
+        }
+        /// <summary>
+        /// Removes what is kept for a single order: its PlayerPrefs tag entry and its task chain.
+        /// </summary>
+        private void ClearOrderReferences(OrderBase order)
+        {
+            //删除指令引用的tag
+            PlayerPrefs.DeleteKey(order.tag);
+            //删除指令引用的mainTask
+            tasks.Remove(order.id);
         }
         public void UnRegisterTask(long id, TaskBase task)
         {
@@ -212,7 +226,7 @@
         #endregion
 
        #region 数据库操作
-        public void deleteAlldata()
+        public void deleteAlldata(bool wholeChain = false)
         {
             // Keys are copied first because UnRegisterOrder removes entries, and changing a
             // Dictionary while enumerating it throws.
@@ -220,10 +234,16 @@
             for (ushort i = 0; i < keylist.Count; i++)
             {
                 var key = keylist[i];
-                // Only each chain's head gets deleteself; disposing then drops the rest of the
-                // chain along with it.
-                orderTree[key].deleteself();
-                UnRegisterOrder(orderTree[key], true);
+                // By default only each chain's head gets deleteself, and disposing then drops the
+                // rest of the chain along with it. With wholeChain every order gets deleteself.
+                OrderBase node = orderTree[key];
+                while (node != null)
+                {
+                    OrderBase next = wholeChain ? node.next : null;
+                    node.deleteself();
+                    node = next;
+                }
+                UnRegisterOrder(orderTree[key], true, wholeChain);
             }
         }
        #endregion
